ManageComponentsView trusts that any type found for the Component path can be shown, and that any path containing one of the special substrings leads to a target taking the matching extra parameter. When either assumption is wrong, the render throws instead of the view coping with the path.

A path that leads to something that is not a usable component should show nothing, just as an unknown path does today. ShowHR and Section should reach only targets that can take them, and other targets should render without them. Paths that work now must behave as before, and Node is still always passed.

The view turns the Component path into a type name by replacing slashes with dots, asks Type.GetType for it, and stores whatever comes back. BuildRenderTree then opens a DynamicComponent whenever Type, Component and Node are all set. The only bad path this copes with is one whose name matches no type at all, because the lookup gives null and nothing is rendered. Two other kinds of bad path get through and end in an exception during rendering.

The first is a name that matches a type that is not a component. The lookup covers every class under the namespace, not just the components, so a helper class, an enum or an abstract base there is a valid hit. Suppose the path is "/Foo/Helper" and a plain class of that name exists. Today Type becomes that class, the guard in BuildRenderTree passes, and DynamicComponent throws because the type does not implement IComponent. An abstract component base passes that test but fails when the framework tries to create it, and an open generic component fails for the same reason. For someone looking at the page, none of this differs from a misspelt path, so it should have the same outcome: Type is null and nothing renders. With the new check, "/Foo/Helper" leaves Type null and the view stays empty.

The second comes from the substring match. Contains("OnNodeInfo") is true for a component of exactly that name, but also for "/Foo/OnNodeInfoList" or for anything in a folder whose name contains it. If that list component declares Node but not ShowHR, it is given ShowHR = false today and the render throws, as the existing comment itself warns. The same applies to Section and RegulatoryProjectRoles. Under the new condition the path still has to contain the substring, and the target also has to accept the name, so the list component receives Node alone and renders.

I considered tightening the match to the last segment of the path or to an exact name. That would avoid some accidental hits, but it could take the parameter away from targets that get it through a looser match today, and I would have to know every path in use to be sure. Asking the target what it declares only removes the parameter where handing it over would fail, so it is the safer narrowing. Catching the exception is no real alternative, since it arises later in the renderer and not in OnParametersSet.

The acceptance test has to agree with how Blazor matches parameters, or it would drop values that arrive today. Blazor compares names without regard to case, so the comparison ignores case as well. A component with a parameter marked CaptureUnmatchedValues takes any name, so that counts as accepting. A property with the right name but no Parameter attribute does not count, because the framework refuses to set it. The one gap is a component that replaces SetParametersAsync and reads undeclared names by hand; it would stop receiving the extra value. That is probably not done among these targets, but it is worth checking.

Node stays unconditional. Every target is meant to show a node, so a component that does not declare it is a programming mistake, and a loud failure is more useful than a view that silently ignores its node. The extras are different: they are attached by a guess from the path, and a wrong guess is this view's fault, not the target's.

When the type is unusable, the method has to clear Type before returning. The same instance can be given a new path later, and returning early without clearing would leave the previous component on screen under the new path. Clearing it is enough, because BuildRenderTree checks Type before it uses Parameters.

Tests should pin down four things: a path to a plain class and a path to an abstract component both render nothing without throwing; changing from a good path to such a path empties the view; a target whose path contains OnNodeInfo but which lacks ShowHR renders with its Node; and targets that do declare ShowHR or Section still receive them, including one that only captures unmatched values.

@@ -2,8 +2,10 @@
  * Renders a component chosen by a path string. The slash-separated Component parameter is turned
  * into a type name under SharedUI.Shared.Views, and that type is shown through DynamicComponent
  * with the node passed in. Some targets get extra parameters, picked by a substring match on the
- * path.
+ * path and passed only if the target accepts them. A path that does not lead to a usable component
+ * renders nothing.
  */
+using System.Reflection;
 using Metis.Domain.Common.Language;
 using Metis.WebUI.Shared.Nodes;
 using Microsoft.AspNetCore.Components;
@@ -37,26 +39,60 @@
             // A path of "/Foo/Bar" becomes ".Foo.Bar", so the name looked up is
             // "SharedUI.Shared.Views.Foo.Bar".
             var component = Component.Replace("/", ".");
-            // Type.GetType returns null when no type has that name, and BuildRenderTree then
-            // renders nothing.
-            Type = System.Type.GetType(nameSpace + component);
+            // Type.GetType returns null when no type has that name. A type that is not a usable
+            // component is treated the same way, and BuildRenderTree then renders nothing.
+            var target = System.Type.GetType(nameSpace + component);
+            if (target is null || !IsRenderable(target))
+            {
+                Type = null;
+                return;
+            }
+
+            Type = target;
 
             Parameters = new Dictionary<string, object>
             {
                 { "Node", Node }
             };            
 
-            // Extra parameters are added only for paths containing these substrings.
-            // DynamicComponent throws if the target does not declare a parameter it is given.
-            if(Component.Contains("OnNodeInfo"))
+            // Extra parameters are added only for paths containing these substrings. The match can
+            // also hit other targets, and DynamicComponent throws if the target does not declare a
+            // parameter it is given, so the target is asked as well.
+            if (Component.Contains("OnNodeInfo") && AcceptsParameter(target, "ShowHR"))
             {
                 Parameters.Add("ShowHR", false);
             }
 
-            if (Component.Contains("RegulatoryProjectRoles"))
+            if (Component.Contains("RegulatoryProjectRoles") && AcceptsParameter(target, "Section"))
             {
                 Parameters.Add("Section", Section!);
             }
+        }
+
+        // Abstract and open generic types implement IComponent but cannot be instantiated.
+        private static bool IsRenderable(Type type)
+        {
+            return typeof(IComponent).IsAssignableFrom(type)
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters;
+        }
+
+        // Follows Blazor's own matching: names ignore case, and a parameter that captures
+        // unmatched values takes any name.
+        private static bool AcceptsParameter(Type type, string name)
+        {
+            foreach (var property in type.GetProperties())
+            {
+                var attribute = property.GetCustomAttribute<ParameterAttribute>();
+                if (attribute is not null
+                    && (attribute.CaptureUnmatchedValues
+                        || string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
